Both price display setters spell out the rule "no right, no prices" as a branch with a separate hard-coded false, so the same rule is written twice at length. Make it short and readable in both, with flags, numeric mirror and saved setting unchanged, so the rule stays easy to check.

SetPreiseShowStandard and SetPreiseShow each begin with the same shape: if bPreiseRecht_i is set, take the parameter, otherwise assign false. That is a logical AND written as two assignments to the same field. SetPreiseShow then adds a second branch of the same kind, which gives nPreise_i either 1 or Null depending on the flag just computed. Each field has two assignment sites, so a reader has to compare the branches to see that nothing else differs between them.

I want each field assigned exactly once, from an expression that states its rule: the flag is the right AND the requested value, and nPreise_i is a choice between 1 and Null. A shared helper for the right check is the other option, but it would only wrap a single && and add a member to the class for little gain. The conditional for nPreise_i keeps the cast on 1, so both outcomes are SalDecimal values, and the remark on why Null is used instead of 0 stays beside it, because that choice is not obvious.

With bPreiseRecht_i false and true passed to SetPreiseShow, the present branches give bPreiseShow_i false and nPreise_i Null; the new expressions give false && true, so false, and again Null. With the right present and true passed, both forms give true and 1. With the right present and false passed, both give false and Null.

One detail must not be tidied away: when bSave_p is true, SetPreiseShowStandard writes the parameter to the profile, not the restricted field. Without the right, passing true therefore stores 1 while bPreiseShowStandard_i is false, and that has to stay so. A test should pin the four combinations of right and parameter for both setters, nPreise_i in each of them, and that stored value. fcConfig reads bPreiseShow_i after Load, and it gets the same value as before.

@@ -45,12 +45,7 @@
 		public virtual SalDecimal SetPreiseShowStandard(bool bPreiseShowStandard_p, bool bSave_p)
 		{
 			SalDecimal result = (SalDecimal)0;
-			if (this.bPreiseRecht_i)
-				this.bPreiseShowStandard_i = bPreiseShowStandard_p;
-			else
-			{
-				this.bPreiseShowStandard_i = false;
-			}
+			this.bPreiseShowStandard_i = this.bPreiseRecht_i && bPreiseShowStandard_p;
 			if (bSave_p)
 				((Globals)GlobalSessionState.Get).cSystem_g.SetProfileNumberDB("MOBILE", "PREIS_SHOW_STANDARD", bPreiseShowStandard_p ? 1 : 0, "VUSER.INI", 1);
 			return result;
@@ -58,19 +53,9 @@
 		public virtual SalDecimal SetPreiseShow(bool bPreiseShow_p)
 		{
 			SalDecimal result = (SalDecimal)0;
-			if (this.bPreiseRecht_i)
-				this.bPreiseShow_i = bPreiseShow_p;
-			else
-			{
-				this.bPreiseShow_i = false;
-			}
-			if (this.bPreiseShow_i)
-				this.nPreise_i = (SalDecimal)1;
-			else
-			{
-				// Null rather than 0 marks prices as hidden.
-				this.nPreise_i = SalDecimal.Null;
-			}
+			this.bPreiseShow_i = this.bPreiseRecht_i && bPreiseShow_p;
+			// Null rather than 0 marks prices as hidden.
+			this.nPreise_i = this.bPreiseShow_i ? (SalDecimal)1 : SalDecimal.Null;
 			return result;
 		}
 	} // of fcDokumentConfig
